The HID reader loop has a loose lifecycle. The cancellation source is only created once the reader thread gets going, so a Close that comes right after Open may not stop the read at all. Close and Dispose return without waiting for the loop to end. An old loop can therefore keep running into a later Open on the same object and report a disconnect for the new connection. A zero-length read makes the loop spin instead of ending. Dispose does not cancel the read, even though its summary says it does. Closing, disposing and reopening should stop the previous reader cleanly and report exactly one disconnect.

Today Open creates the overlapped handle, wraps it in an async FileStream, sets m_tryConnect and then starts `new System.Threading.Thread(async () => { await ReadInput(); })`. That is effectively an async void lambda on a raw thread, and nothing keeps the Task that ReadInput returns. Inside ReadInput, only after its null check on m_fileStream, is m_cancellationTokenSource created. The loop condition is `m_isConnected || m_tryConnect`, and every iteration reads the m_fileStream field afresh.

This leaves three windows. First, if Close runs before the reader reaches the line that creates the source, Close sees a null source and cancels nothing. The comment above that line admits as much. Close then flushes, closes and nulls the stream. If the reader had already passed its null check, its next access to m_fileStream is a NullReferenceException, which gets logged as an exception. Second, Close returns without knowing whether the reader has finished.

The third window is the serious one. Take the sequence Close followed at once by Open on the same object. The old loop is still awaiting a ReadAsync on the old stream. The new Open sets m_tryConnect to true and SetConnected(true) sets m_isConnected, so the old loop condition is satisfied again. When the old read fails because its stream was closed, the catch calls SetConnected(false). That flips the new connection to disconnected, fires HandleStateChanged(false) for a device that is in fact open, and clears m_tryConnect under the new reader.

Two smaller problems sit in the same loop. If ReadAsync ever completes with 0, nothing happens: the flags are still true and the loop immediately issues the same read again. On a stream that reports end of data this spins a core forever. Dispose(bool) also only closes the stream. It does not cancel the token, although the Dispose() summary promises that it cancels asynchronous reading.

The fix I want is to give each reader its own token, created before the reader starts, and to let Close and Dispose cancel that token and then wait a bounded time for the loop to finish. Open will create m_cancellationTokenSource, take its Token, set m_tryConnect, and start the loop with `Task.Run(() => ReadInput(token))`, keeping the Task in a new m_readTask field. Task.Run with a Func<Task> unwraps to the inner task, so waiting on it really waits for the loop. ReadInput takes the token as a parameter and adds `!token.IsCancellationRequested` to its loop condition. An old loop therefore stops even if a new Open has set the flags again, because its own token stays cancelled.

I considered simply moving the source creation into Open and leaving the rest alone. That closes the first window, but not the stale-reader one: Close would still return while the loop is alive, and the m_isConnected/m_tryConnect condition would still let it run on. Another option was to make Close call Thread.Join on a stored Thread. That does not work here, because the thread ends at the first await and the real loop continues on pool threads. Waiting on the Task is the only thing that tracks the loop's actual end.

The wait has a 1000 ms limit, held in a constant ReaderStopTimeoutMs. An unbounded wait is dangerous because the reader calls SetConnected(false) on its way out, and that calls HandleStateChanged. If the Hid override of HandleStateChanged marshals synchronously to a thread that is itself blocked in Close, that would deadlock. I still have to check what that override does, and the timeout keeps such a case from hanging. If the wait does time out, the cancellation source is left undisposed, because the reader may still touch its token. A later Open simply replaces the reference. A late-finishing reader can then still call SetConnected(false), which is the cost of a bounded wait. But it no longer clears m_tryConnect once its token is cancelled, since Close has already done that.

I will put the cancel and the wait in two small helpers, CancelReader and WaitForReader, because Close and Dispose need them in different orders around their own work. CancelReader reads the field once and ignores ObjectDisposedException. WaitForReader takes and clears m_readTask and waits. It treats an AggregateException as finished, because the loop can still fault if a HandleStateChanged override throws from inside the catch. When the loop has ended, it nulls and disposes the source. Close keeps its structure: it cancels before Flush and Close as before, and calls WaitForReader after the inner finally has nulled the stream. Both sit inside the outer try, so Close still swallows everything and returns true, and its outer finally still clears m_hHandle, calls SetConnected(false) and clears m_tryConnect. Dispose cancels, closes, nulls and waits. Its comment needs rewriting, because it no longer leaves the cancellation source alone. It still leaves m_hHandle untouched and still leaves the disconnect notification to the ending reader, as happens today when the closed stream makes the pending read throw.

SetConnected becomes a compare-and-set under a private m_stateLock, with HandleStateChanged called outside the lock using the value just set. The reader, Close and Dispose can now all report a disconnect at nearly the same moment. Without the lock, two of them could both see m_isConnected as true and both notify. Calling the handler outside the lock avoids holding a lock across user code. m_isConnected and m_tryConnect become volatile, because they are written on one thread and polled on another. The IsOpen getter is unaffected apart from that.

Inside ReadInput, the stream and buffer are read once into locals, so a concurrent Close nulling m_fileStream cannot cause a NullReferenceException mid-loop. The copy handed to the queue is still `buffer.Clone()`, the full report length as before, so HandleInputReportDataReceived receives exactly what it gets today. A zero-length read now logs "USB ReadInput exit for end of stream" on LogSerial and breaks out, after which the existing SetConnected(false) runs. OperationCanceledException gets its own catch. It logs "USB ReadInput exit for cancel" and logs the exception message only when the token was not the cause. Today a Close that cancels a pending read writes a cancellation message through LoggerFlags.Exception. Other exceptions keep the existing two log lines and SetConnected(false).

Two concrete runs show the difference. In the first, Open then Close then Open happen back to back on one Hid instance. Today the first loop survives into the second session. When its read on the closed stream fails, it logs the failure, calls SetConnected(false), and the new session's HandleStateChanged(false) fires while the device is open. With the new lines, Close cancels token one and waits. The first loop leaves through the cancel catch, and its SetConnected(false) coincides with Close's own SetConnected(false), so only one HandleStateChanged(false) fires in total. The second Open then starts a fresh loop on token two. In the second run, ReadAsync returns 0. Today the loop reissues the read indefinitely. With the new lines, one log line appears, HandleStateChanged(false) fires once, and the loop ends with m_tryConnect cleared.

BeginAsyncReadTask is not started anywhere in this class. It still creates its own source and is left alone, though the field comment mentions it so that comment stays accurate. The header comment needs updating to describe the cancel-and-wait behaviour, the single notification and the zero-length exit. The comment in Open about the thread is replaced, because the loop now runs from the pool and its Task is kept.

Testing this needs a real handle for Open, so the parts worth pinning are the ones a fake can drive. A subclass that counts HandleStateChanged calls should see exactly one false after Close, after Dispose, and after a zero-length read. After Close returns, no further HandleInputReportDataReceived should be queued. A Close issued immediately after Open should return in well under the timeout. The existing getDevicePidIndex tests are untouched by any of this.

@@ -5,7 +5,9 @@
  * HandleInputReportDataReceived calls run in order off the reading thread. Writes go through the
  * FileStream or through HidD_SetFeature and HidD_SetOutputReport, zero-padded to the cap length.
  * After construction the connection flag changes only through SetConnected, which calls
- * HandleStateChanged on each real change; Close cancels the pending read and closes the stream.
+ * HandleStateChanged once per real change even when the reader and Close race; Close and
+ * Dispose cancel the pending read, close the stream and wait briefly for the reader loop to end,
+ * and a zero-length read ends the loop as a disconnect.
  * FindDevices enumerates present HID interfaces matching a vendor ID and product IDs.
  */
 using System;
@@ -45,20 +47,35 @@
         /// after the stream has closed it.
         /// </summary>
         protected IntPtr m_hHandle;
-        private bool m_isConnected;
+        private volatile bool m_isConnected;
         /// <summary>
         /// Keeps ReadInput looping before SetConnected(true) has run, since the reader thread
         /// starts first; Close and the end of ReadInput clear it.
         /// </summary>
-        private bool m_tryConnect;
+        private volatile bool m_tryConnect;
         /// <summary>
         /// One buffer reused by every read, so received data is copied before it is handed on.
         /// </summary>
         private byte[] m_arrInputReport = null;
         /// <summary>
-        /// Created by the reader and cancelled by Close; null until the reader reaches that point.
+        /// Created by Open before the reader starts (or by BeginAsyncReadTask) and cancelled by
+        /// Close and Dispose; released once the reader it belongs to has ended.
         /// </summary>
         private CancellationTokenSource m_cancellationTokenSource = null;
+        /// <summary>
+        /// The running ReadInput loop, kept so Close and Dispose can wait for it to end; null
+        /// when no reader has been started or after it has been waited for.
+        /// </summary>
+        private Task m_readTask = null;
+        /// <summary>
+        /// Guards the compare-and-set of m_isConnected in SetConnected.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        /// <summary>
+        /// Upper bound for Close and Dispose waiting on the reader, so a handler that blocks
+        /// cannot hang them.
+        /// </summary>
+        private const int ReaderStopTimeoutMs = 1000;
         /// <summary>
         /// Indicates if the USB device is currently connected.
         /// </summary>
@@ -90,13 +107,16 @@
         /// <param name="bDisposing"></param>
         protected virtual void Dispose(bool bDisposing)
         {
-            // Closes the stream, and with it the handle, only on the explicit Dispose path; unlike
-            // Close it leaves m_hHandle, the connection flag and the cancellation source as they
-            // are.
+            // Closes the stream, and with it the handle, only on the explicit Dispose path, after
+            // cancelling the pending read, then waits briefly for the reader loop to end; unlike
+            // Close it leaves m_hHandle as it is and does not clear the connection flag itself,
+            // which the ending reader does.
             if (bDisposing && m_fileStream != null)
             {
+                CancelReader();
                 m_fileStream.Close();
                 m_fileStream = null;
+                WaitForReader();
             }
         }
 
@@ -132,12 +152,10 @@
                 {
                     try
                     {
-                        if (m_cancellationTokenSource != null)
-                        {
-                            // Cancelled before Flush and Close so a pending ReadAsync ends instead
-                            // of waiting for another report.
-                            m_cancellationTokenSource.Cancel();
-                        }
+                        // Cancelled before Flush and Close so a pending ReadAsync ends instead
+                        // of waiting for another report; the source exists from Open on, so a
+                        // Close right after Open also reaches the reader.
+                        CancelReader();
 
                         m_fileStream.Flush();
                         m_fileStream.Close();
@@ -155,6 +173,9 @@
                     {
                         m_fileStream = null;
                     }
+                    // Waits, bounded, for the reader loop to leave so it cannot run on into a
+                    // later Open and report a disconnect for the new connection.
+                    WaitForReader();
                 }               
             }
             catch (Exception)
@@ -213,13 +234,17 @@
                         m_fileStream = new FileStream(new SafeFileHandle(m_hHandle, true), FileAccess.ReadWrite, m_inputReportLength, true);
 
                         m_arrInputReport = new byte[m_inputReportLength];     // Stores an input report
-                        // Set before the thread starts because the loop condition needs a true
+                        // Created before the reader starts so a Close issued at any point after
+                        // this cancels the read; the reader keeps its own token and never looks
+                        // at the source of a later Open.
+                        m_cancellationTokenSource = new CancellationTokenSource();
+                        var token = m_cancellationTokenSource.Token;
+                        // Set before the reader starts because the loop condition needs a true
                         // flag while m_isConnected is still false.
                         m_tryConnect = true;
-                        // A dedicated thread starts the async reader, which continues on
-                        // thread-pool threads after its first await; the returned Task is not
-                        // kept.
-                        new System.Threading.Thread(async () => { await ReadInput(); }).Start();
+                        // The reader runs on the thread pool; its Task is kept so Close and
+                        // Dispose can wait for the loop to end.
+                        m_readTask = Task.Run(() => ReadInput(token));
 
                         // Raises HandleStateChanged(true) on the calling thread, possibly after
                         // the first input reports are already queued.
@@ -256,52 +281,133 @@
 
         private void SetConnected(bool isConnected)
         {
-            // Only real changes notify, so the several SetConnected(false) calls from Close and
-            // the reader produce a single HandleStateChanged(false).
-            if (m_isConnected != isConnected)
-            {
-                m_isConnected = isConnected;
-                HandleStateChanged(m_isConnected);
-            }
-        }
-        private async Task ReadInput()
-        {
-            if (m_fileStream == null) { return; }
+            // The reader, Close and Dispose can report a disconnect at nearly the same time, so
+            // the flag is compared and set under m_stateLock; only the caller that really changes
+            // it notifies, outside the lock, so a single HandleStateChanged(false) fires.
+            bool changed = false;
+            lock (m_stateLock)
+            {
+                if (m_isConnected != isConnected)
+                {
+                    m_isConnected = isConnected;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                HandleStateChanged(isConnected);
+            }
+        }
+        private async Task ReadInput(CancellationToken token)
+        {
+            // The stream and buffer are taken once, so a Close that nulls m_fileStream while a
+            // read is pending cannot turn the next iteration into a NullReferenceException.
+            var stream = m_fileStream;
+            var buffer = m_arrInputReport;
+            if (stream == null || buffer == null) { return; }
             try
             {
-                // Created here rather than in Open, so a Close that runs before this line finds no
-                // source to cancel and the read waits until data or an error arrives.
-                m_cancellationTokenSource = new CancellationTokenSource();
-                // Runs while either flag is set; after Close clears both, the loop stops once the
-                // pending read completes or is cancelled.
-                while (m_isConnected || m_tryConnect)
+                // Runs while either flag is set and the token from Open is not cancelled; Close
+                // cancels that token, so the loop ends even if a later Open sets the flags again.
+                while ((m_isConnected || m_tryConnect) && !token.IsCancellationRequested)
                 {
                     // Each completed read on a HID handle delivers one input report, starting with
                     // its report ID byte.
-                    var read = await m_fileStream.ReadAsync(m_arrInputReport, 0, m_inputReportLength, m_cancellationTokenSource.Token);
+                    var read = await stream.ReadAsync(buffer, 0, m_inputReportLength, token);
                     if (read > 0)
                     {
-                        // Cloned because the next ReadAsync overwrites m_arrInputReport while the
+                        // Cloned because the next ReadAsync overwrites the buffer while the
                         // handler may still be waiting in the queue.
-                        var data = m_arrInputReport.Clone() as byte[];
+                        var data = buffer.Clone() as byte[];
                         // The handler returns 0 only because ActionQueue<int> needs a result; the
                         // returned task is not awaited, so handler exceptions stay in the queue's
                         // task chain.
                         inputQueue.Queue(() => { HandleInputReportDataReceived(data); return 0; });
                     }
-                }
-                // Reached when both flags are false, normally after Close.
+                    else
+                    {
+                        // A zero-length read means the handle has nothing more to deliver, so the
+                        // device is treated as gone instead of reissuing the same read forever.
+                        Logger.Default.Log(TelsaLio.LoggerFlags.LogSerial, "USB ReadInput exit for end of stream");
+                        break;
+                    }
+                }
+                // Reached when both flags are false, the token is cancelled or the stream ended.
                 SetConnected(false);
             }
+            catch (OperationCanceledException ex)
+            {
+                // Expected when Close or Dispose cancels the token; only a cancellation from
+                // elsewhere is logged as an exception.
+                if (!token.IsCancellationRequested)
+                {
+                    Logger.Default.Log(TelsaLio.LoggerFlags.Exception, ex.Message);
+                }
+                Logger.Default.Log(TelsaLio.LoggerFlags.LogSerial, "USB ReadInput exit for cancel");
+                SetConnected(false);
+            }
             catch (Exception ex)
             {
-                // Cancellation from Close, a closed stream or a removed device all end here; the
-                // loop does not restart after any exception.
+                // A closed stream or a removed device ends here; the loop does not restart after
+                // any exception.
                 Logger.Default.Log(TelsaLio.LoggerFlags.Exception, ex.Message);
                 Logger.Default.Log(TelsaLio.LoggerFlags.LogSerial, "USB ReadInput exit for exception");
                 SetConnected(false);
             }
-            m_tryConnect = false;
+            // A cancelled reader leaves the flag alone: Close has already cleared it, and a later
+            // Open may have set it again for its own reader.
+            if (!token.IsCancellationRequested)
+            {
+                m_tryConnect = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running reader to stop; its pending ReadAsync ends with
+        /// OperationCanceledException.
+        /// </summary>
+        private void CancelReader()
+        {
+            var source = m_cancellationTokenSource;
+            if (source != null)
+            {
+                try
+                {
+                    source.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ReaderStopTimeoutMs for the reader loop to end and releases the
+        /// cancellation source once it has; after a timeout the source is left for the reader.
+        /// </summary>
+        private void WaitForReader()
+        {
+            var readTask = m_readTask;
+            m_readTask = null;
+            bool finished = true;
+            if (readTask != null)
+            {
+                try
+                {
+                    finished = readTask.Wait(ReaderStopTimeoutMs);
+                }
+                catch (AggregateException)
+                {
+                    // The loop ended by throwing, for example from a state handler.
+                    finished = true;
+                }
+            }
+            var source = m_cancellationTokenSource;
+            if (finished && source != null)
+            {
+                m_cancellationTokenSource = null;
+                source.Dispose();
+            }
         }
         /// <summary>
         /// Alternative reader that stops as soon as m_isConnected is false: each read error or
